Setting the module's baud rate from this panel leaves the serial port at its old rate. The module then talks at the new speed, so the next command goes unanswered until someone works out the rate and changes the port selector by hand. The panel already moves the port by itself when a rate probe gets its answer.

I want an optional tick box in the panel. When it is ticked, the port follows the module to the chosen rate as soon as the module acknowledges the change. Left unticked, it behaves exactly as today.

Today the setBaudRate button sends getOrder(baudRateSwitch.Text) through setSend, and that is the end of it. If 115200 is chosen, the module receives "AT+BAUD8", and nothing changes the port's BaudRate or baudRateBox. The only code in this panel that retunes the port is the baud check in receptionData. That check runs only while baudRateCheckPosition is not -1 and the chunk or the cache starts with "OK" followed by baudRateArray[baudRateCheckPosition]. Its position is set by the inherited probe, so after a set command the check is dormant and the port stays where it was.

That check is already the right tool for following a rate change. When it matches, it selects the rate in baudRateBox, assigns serialPort.BaudRate from the same string, clears cache and sets the position back to -1. If I point baudRateCheckPosition at the chosen rate right after the set command goes out, the same code moves the port once the module answers with "OK" and that rate. This assumes the module acknowledges a set command in the same form it uses to answer the probe. That is probable, but it still has to be checked on hardware. If the module answers differently, the armed check never matches and the port simply stays put, which is today's behaviour.

I would rather not change the port straight after sending. That would lose the acknowledgement and would retune even when the module rejected the command. A second, separate matcher would also be wrong, because it would duplicate the selector-and-port logic that receptionData already has.

Because the behaviour changes which rate the port runs at, it should be opt-in. I add a CheckBox named followBaudRate, unticked by default, so a user who does not tick it gets exactly what setBaudRate does now. It must not be wired to onClickViewListener. That handler casts sender to Button, and a CheckBox would throw there. The panel only reads its Checked state when the set button is clicked. I place it under the password row at y 340 across the width of the two columns. Whether groupVessel is tall enough there still has to be checked, because its size probably comes from the base class.

The setBaudRate case now calls a small sendBaudRate method instead of calling setSend inline. That method needs to know whether the command actually went out, so setSend now returns the bool from moduleSendData, while still showing the command in showOrder only on success. The other cases ignore the return value and keep compiling and behaving as before. The method arms the wait only under three conditions: the box is ticked, the rate is one of baudRateArray (Array.IndexOf is not -1), and baudRateCheckPosition is -1. The last condition keeps a rate change from hijacking a probe that is still waiting for its answer. A typed rate that is not in the array still goes out as before, as "AT+" if getOrder does not know it, but nothing waits for it.

The awkward part is that baudRateCheckPosition belongs to the probe. A rate-change wait that never gets its answer would leave the position set indefinitely. A much later reply starting with "OK" and that rate would then retune the port out of context. So I keep a private flag, baudFollowPending, that records that the current position was set by a rate change and not by the probe.

setSend already clears cache before every command. Now it also drops a pending follow when the flag is set, by putting the position back to -1 and clearing the flag, so any new command cancels an old wait. It does nothing to the position when the flag is false, so a running probe is untouched by other buttons. The seekBaudRate case clears the flag before starting the probe. The probe probably sets the position itself, and a stale flag would otherwise let the next button click wipe the probe's position mid-search. receptionData clears the flag on a match, next to the existing reset of the position.

In sendBaudRate the order of operations matters. setSend runs first, and if an older follow was pending, it resets the position to -1. The check for baudRateCheckPosition == -1 that follows therefore passes for a repeated rate change, and still fails while a real probe is pending.

There is also the question of timing. receptionData assigns control properties, so it probably already runs on the UI thread. The arming in sendBaudRate then finishes before any reply to the same command is processed. If reception were on another thread, a very fast reply could arrive before the position is set. That is worth checking but does not change the design.

Two walk-throughs with 115200 chosen. Unticked, present and new code are the same: "AT+BAUD8" is sent, showOrder shows it, and the position stays -1. A reply "OK115200" is appended to cache and otherwise ignored, so the port stays at, say, 9600. Ticked with the new code, the position becomes 7 after the send and the flag is set. The chunks "OK11" and "5200" then arrive. The first chunk alone does not match. After the second chunk the cache is "OK115200", which starts with the token, so baudRateBox selects "115200", the port's BaudRate becomes 115200, cache is cleared, the position returns to -1 and the flag is cleared. If the user instead clicks orderTest before any answer, setSend sees the flag, resets the position to -1, and "AT" is sent with no wait left behind.

Comments need mending where the new path makes them false. The file header says the port moves only while a probe is pending. The remark in receptionData says -1 means no probe answer is awaited, and another says clearing the position ends the probe. The baudRateArray summary lists who shares the array. The setSend summary must mention the dropped wait and the returned result. I update each of these so they describe both the probe and the followed rate change.

A test should pin down several things. With the box unticked, a set command leaves baudRateCheckPosition at -1. With it ticked, the position equals the chosen rate's index and the port retunes on "OK" plus that rate, including when the answer is split across chunks. Any later send cancels an unanswered wait. A set command issued while a probe is pending does not change the probe's position. Clicking the set button with the box ticked must never throw from the Button cast.

@@ -5,6 +5,8 @@
  * the reply buffer before sending. Incoming text arrives in receptionData, which appends it to
  * that same buffer. It swaps the LED picture on LED replies. While a baud-rate probe is pending,
  * it moves the port to the probed rate once the module answers with OK followed by that rate.
+ * When the follow option is ticked, a rate set arms the same check for the chosen rate, so the
+ * port follows the module once it answers the set command that way.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,7 @@
         private PictureBox moduleLed;
         private Button closeLed;
         private Button openLed;
+        private CheckBox followBaudRate;
 
         /// <summary>
         /// Reply text gathered since the last send or the last matched baud answer. It lets an
@@ -35,11 +38,17 @@
         /// </summary>
         private string cache = "";
         /// <summary>
-        /// Rate strings shared by the selector items, by the probe and by getOrder. The inherited
-        /// baudRateCheckPosition indexes into this array, and each entry must parse as an int and
-        /// match a getOrder case.
+        /// Rate strings shared by the selector items, by the probe, by the followed rate change and
+        /// by getOrder. The inherited baudRateCheckPosition indexes into this array, and each entry
+        /// must parse as an int and match a getOrder case.
         /// </summary>
         private string[] baudRateArray = new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" };
+        /// <summary>
+        /// True while baudRateCheckPosition was set by a rate change sent with followBaudRate
+        /// ticked rather than by the probe. It lets a later send drop that wait without touching a
+        /// probe that is running.
+        /// </summary>
+        private bool baudFollowPending = false;
 
         public Module06(Frame context, int width) : base(context, width)
         {
@@ -60,8 +69,8 @@
             if (data.IndexOf("LED OFF") == 0) { moduleLed.Image = global::APP1.Properties.Resources.newLedGrey; return; }
             else if (data.IndexOf("LED ON") == 0) { moduleLed.Image = global::APP1.Properties.Resources.newLedblue; return; }
 
-            // A value of -1 means no probe answer is awaited. Any other value selects the rate
-            // being tried in baudRateArray.
+            // A value of -1 means neither a probe nor a followed rate change awaits an answer. Any
+            // other value selects the rate being tried, or the rate just set, in baudRateArray.
             if (baudRateCheckPosition != -1)
             {
                 // The chunk alone, or the whole buffer, must start with the token. For example, at
@@ -74,10 +83,12 @@
                     // BaudRate of the open port is changed.
                     baudRateBox.SelectedIndex = baudRateBox.Items.IndexOf(baudRateArray[baudRateCheckPosition]);
                     serialPort.BaudRate = int.Parse(baudRateArray[baudRateCheckPosition]);
-                    // Clearing the buffer and the position ends the probe, so later replies skip
-                    // this check until another probe sets the position.
+                    // Clearing the buffer and the position ends the probe or the followed rate
+                    // change, so later replies skip this check until one of them sets the
+                    // position again.
                     cache = "";
                     baudRateCheckPosition = -1;
+                    baudFollowPending = false;
                 }
             }
         }
@@ -102,6 +113,7 @@
             this.openLed = new Button();
             this.closeLed = new Button();
             this.moduleLed = new PictureBox();
+            this.followBaudRate = new CheckBox();
 
             // 
             // inputPassword
@@ -246,8 +258,21 @@
             this.moduleLed.Size = new System.Drawing.Size(16, 16);
             this.moduleLed.TabIndex = 14;
             this.moduleLed.TabStop = false;
+            // 
+            // followBaudRate
+            // 
+            // Read only when setBaudRate is clicked. It is not wired to onClickViewListener,
+            // which expects a Button.
+            this.followBaudRate.Font = new System.Drawing.Font("楷体", 9F);
+            this.followBaudRate.Location = new System.Drawing.Point(7, 340);
+            this.followBaudRate.Name = "followBaudRate";
+            this.followBaudRate.Size = new System.Drawing.Size(195, 20);
+            this.followBaudRate.TabIndex = 15;
+            this.followBaudRate.Text = "设置波特率后串口跟随";
+            this.followBaudRate.UseVisualStyleBackColor = true;
 
             // All controls go into the inherited groupVessel container.
+            groupVessel.Controls.Add(this.followBaudRate);
             groupVessel.Controls.Add(this.moduleLed);
             groupVessel.Controls.Add(this.closeLed);
             groupVessel.Controls.Add(this.openLed);
@@ -279,9 +304,9 @@
                 // 测试指令
                 case nameof(orderTest): setSend("AT", false); break;
                 // 波特率查询
-                case nameof(seekBaudRate): seekModuleBaudRate(650, baudRateArray, "AT"); break;
+                case nameof(seekBaudRate): baudFollowPending = false; seekModuleBaudRate(650, baudRateArray, "AT"); break;
                 // 设置波特率
-                case nameof(setBaudRate): setSend(getOrder(baudRateSwitch.Text), false); break;
+                case nameof(setBaudRate): sendBaudRate(); break;
                 // 设置模块从机
                 case nameof(setModuleSlave): setSend("AT+ROLE=S", false); break;
                 // 设置蓝牙名称
@@ -304,13 +329,35 @@
         }
 
         /// <summary>
-        /// Clears cache so that reply matching starts fresh for this command. The command is shown
-        /// in showOrder only when moduleSendData reports success.
-        /// </summary>
-        private void setSend(string data, bool isInquire)
+        /// Clears cache so that reply matching starts fresh for this command, and drops a rate
+        /// change still waiting to be followed. The command is shown in showOrder only when
+        /// moduleSendData reports success, and that result is returned.
+        /// </summary>
+        private bool setSend(string data, bool isInquire)
         {
             cache = "";
-            if (moduleSendData(data, isInquire)) { showOrder.Text = data; }
+            if (baudFollowPending) { baudRateCheckPosition = -1; baudFollowPending = false; }
+            bool sent = moduleSendData(data, isInquire);
+            if (sent) { showOrder.Text = data; }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends the BAUD command for the rate chosen in baudRateSwitch. With followBaudRate ticked
+        /// and no probe pending, it also waits for "OK" followed by that rate, so receptionData
+        /// moves the port to it. For example, choosing "115200" sends "AT+BAUD8" and then waits for
+        /// "OK115200". A rate not in baudRateArray is sent as before but never followed.
+        /// </summary>
+        private void sendBaudRate()
+        {
+            string rate = baudRateSwitch.Text;
+            if (!setSend(getOrder(rate), false)) { return; }
+            int position = Array.IndexOf(baudRateArray, rate);
+            if (followBaudRate.Checked && position != -1 && baudRateCheckPosition == -1)
+            {
+                baudRateCheckPosition = position;
+                baudFollowPending = true;
+            }
         }
 
         /// <summary>
